When a tariff lookup in F_TARIFGAM goes wrong, nothing says why. A read that matches nothing gives null or an empty list without recording which values were searched, a row that cannot be mapped fails with a bare cast error that does not identify the row, and a row with no TG_Prix passes silently although synchronisation code reads that price as if it were always there. Please make these three situations visible in the application's trace output, with enough detail to find the row or filter concerned. Results and exceptions seen by callers must stay as they are.

The reads in F_TARIFGAM have two quiet outcomes and one loud but uninformative one. A single-row read that finds nothing falls through to `return null`, and ListReference returns `toReturn` even when it is empty. Neither leaves a record of what was asked. Somebody looking into a missing price has to work out the arguments from the calling side, then rebuild the query by hand.

The loud case is in Construct. AR_Ref and cbMarq are cast directly, and the nullable columns are unboxed to Int32 and Decimal once the NULL check passes. If a column arrives with another type, or AR_Ref is NULL, the result is an InvalidCastException. That exception talks about types, not about the column, the article or cbMarq. In ListReference, where many rows can go through the same mapping, that is not enough to find the bad one.

The third case is a NULL TG_Prix. Construct turns it into a null property, which is correct for this class, but I know that the attribute and unit price synchronisation read `TG_Prix.Value`. A null there throws far from the row that caused it. Construct still has the row in hand, so it is the natural place to mention it.

For the output I use System.Diagnostics.Trace. The program probably has logging of its own in the synchronisation classes, since there is a LogStep call just before ListReference is used, but that appears to belong to the synchronisation side, and a model class should not depend on it. Trace is in the standard library, needs no setup to be harmless, and can be routed to a file by configuration. I write it fully qualified, as Construct does with System.Data.SqlClient, so no import is needed.

The levels differ because the situations differ. No match is often a normal answer: the supplier code compares ReadReferenceFournisseur with null as a plain existence check. So a miss is traced as information. A NULL price is a warning, because the row is usable but a caller may trip over it. A failed mapping is an error. Somebody who finds the misses too chatty can filter them at the listener without losing the other two.

The filter text has to be honest about nulls. The header comment says that string filters are bound with null turned into an empty string, so a search with a null TG_RefCF and a search with an empty one behave alike on the server but mean different things to whoever debugs the caller. FormatFilter therefore writes a null as null (sent as '') and puts quotes around everything else, which also makes a trailing space in a reference noticeable.

Take ReadReferenceCategorieGamme1Gamme2 with AR_Ref ART1, a null TG_RefCF, AG_No1 3 and AG_No2 0, and no matching row. Today it returns null and nothing else happens. With the change it still returns null, and the trace holds: F_TARIFGAM.ReadReferenceCategorieGamme1Gamme2: no row for AR_Ref = 'ART1', TG_RefCF = null (sent as ''), AG_No1 = 3, AG_No2 = 0. That points straight at the missing category. The call sits after the using block, so the connection is already released when the message is written.

Now take a row for ART1 whose TG_Prix comes back as a Double with value 12.5. The unboxing to Decimal throws InvalidCastException today, and it must still do so. The new part is an error trace that gives the exception type and message, followed by every column with its name, its .NET type and its value, so TG_Prix (Double) stands next to the AR_Ref and cbMarq of that row. I list all columns rather than guess the guilty one, because the exception does not name it and reading the types side by side makes it obvious.

The delicate point is not disturbing that exception. An ordinary catch block that gathers the columns could itself fail, for instance if the connection has broken or the reader was opened for sequential access, and the second exception would then replace the first. I put the gathering in an exception filter instead. The runtime treats a filter that throws as one that returned false, so the original exception goes on regardless, and as TraceConstructFailure always returns false the catch body is never entered. The price is that in such a case the trace line is lost, which I accept: diagnostics must not alter the failure they describe. The body holds only a `throw`, with a comment, because the construct looks odd without one.

I considered tracing inside every reader around ExecuteReader as well, to attach the filters to SQL errors. I leave that out. A SqlException already carries the server's message, and wrapping four methods would bury the simple reads under handling code. The gaps worth closing are the ones where today's outcome says nothing useful. I also pass whole strings to the single-argument Trace methods rather than format strings, so a reference containing braces cannot upset the formatting.

A few things follow from this. The header comment should mention the tracing, and the comment in Construct should say that the exception still reaches the caller unchanged. The error trace writes the values of the columns of the row, prices included, so wherever the listener writes should be treated like the rest of the application's logs. Trace calls are compiled only when the TRACE symbol is defined, which is the default for ordinary project configurations but still has to be checked in this one.

A test can attach a listener and pin down the behaviour on both sides. A read without a match should return null, or an empty list for ListReference, and produce exactly one information message with the filter values, including the null form. A row with a NULL TG_Prix should come back with a null property and one warning giving AR_Ref and cbMarq. A row with a wrongly typed column should still raise InvalidCastException, with one error message listing the columns. A normal row should produce no message at all, which keeps the usual path quiet.

@@ -4,7 +4,8 @@
  * opens its own connection from the SAGEConnectionString setting, binds string filters as
  * parameters with null turned into an empty string, and maps rows through Construct. Single-row
  * readers return the first match or null, while ListReference returns every match or an empty
- * list.
+ * list. Reads that match nothing, rows without a TG_Prix and rows that cannot be mapped are
+ * reported through System.Diagnostics.Trace; results and exceptions are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public string TG_Ref { get; set; }
         public int cbMarq { get; set; }
 
+        // Trace helpers
+        private static void TraceNoRow(string method, string filter)
+        {
+            // Information only: for some callers finding no row is a normal answer.
+            System.Diagnostics.Trace.TraceInformation("F_TARIFGAM." + method + ": no row for " + filter);
+        }
+
+        private static string FormatFilter(string value)
+        {
+            // A null filter is bound as '', so the two are told apart here.
+            return value == null ? "null (sent as '')" : "'" + value + "'";
+        }
+
         // Main read methods
         public static F_TARIFGAM ReadReferenceCategorieGamme1Gamme2(string AR_Ref, string TG_RefCF, Int32 AG_No1, Int32 AG_No2)
         {
@@ -53,6 +67,7 @@
                     }
                 }
             }
+            TraceNoRow(nameof(ReadReferenceCategorieGamme1Gamme2), "AR_Ref = " + FormatFilter(AR_Ref) + ", TG_RefCF = " + FormatFilter(TG_RefCF) + ", AG_No1 = " + AG_No1 + ", AG_No2 = " + AG_No2);
             return null;
         }
 
@@ -77,6 +92,10 @@
                         }
                     }
                 }
+            }
+            if (toReturn.Count == 0)
+            {
+                TraceNoRow(nameof(ListReference), "AR_Ref = " + FormatFilter(AR_Ref));
             }
             return toReturn;
         }
@@ -104,6 +123,7 @@
                     }
                 }
             }
+            TraceNoRow(nameof(ReadReferenceFournisseur), "AR_Ref = " + FormatFilter(AR_Ref) + ", TG_RefCF = " + FormatFilter(TG_RefCF));
             return null;
         }
 
@@ -128,6 +148,7 @@
                     }
                 }
             }
+            TraceNoRow(nameof(ReadReference), "TG_Ref = " + FormatFilter(TG_Ref));
             return null;
         }
 
@@ -136,17 +157,47 @@
         {
             // AR_Ref and cbMarq are cast without a DBNull check and must hold a value in every row
             // read. AG_No1 and AG_No2 must be int and TG_Prix decimal for the unboxing casts to
-            // succeed, and NULL columns become null properties.
-            return new F_TARIFGAM()
-            {
-                AG_No1 = reader.IsDBNull(reader.GetOrdinal("AG_No1")) ? null : (Int32?)reader["AG_No1"],
-                AG_No2 = reader.IsDBNull(reader.GetOrdinal("AG_No2")) ? null : (Int32?)reader["AG_No2"],
-                AR_Ref = (string)reader["AR_Ref"],
-                cbMarq = (int)reader["cbMarq"],
-                TG_Prix = reader.IsDBNull(reader.GetOrdinal("TG_Prix")) ? null : (Decimal?)reader["TG_Prix"],
-                TG_Ref = reader.IsDBNull(reader.GetOrdinal("TG_Ref")) ? null : (string)reader["TG_Ref"],
-                TG_RefCF = reader.IsDBNull(reader.GetOrdinal("TG_RefCF")) ? null : (string)reader["TG_RefCF"],
-            };
+            // succeed, and NULL columns become null properties. When a row breaks these rules its
+            // columns are traced and the exception reaches the caller unchanged.
+            F_TARIFGAM toReturn;
+            try
+            {
+                toReturn = new F_TARIFGAM()
+                {
+                    AG_No1 = reader.IsDBNull(reader.GetOrdinal("AG_No1")) ? null : (Int32?)reader["AG_No1"],
+                    AG_No2 = reader.IsDBNull(reader.GetOrdinal("AG_No2")) ? null : (Int32?)reader["AG_No2"],
+                    AR_Ref = (string)reader["AR_Ref"],
+                    cbMarq = (int)reader["cbMarq"],
+                    TG_Prix = reader.IsDBNull(reader.GetOrdinal("TG_Prix")) ? null : (Decimal?)reader["TG_Prix"],
+                    TG_Ref = reader.IsDBNull(reader.GetOrdinal("TG_Ref")) ? null : (string)reader["TG_Ref"],
+                    TG_RefCF = reader.IsDBNull(reader.GetOrdinal("TG_RefCF")) ? null : (string)reader["TG_RefCF"],
+                };
+            }
+            catch (Exception exception) when (TraceConstructFailure(reader, exception))
+            {
+                // Never entered, since the filter always returns false.
+                throw;
+            }
+
+            if (toReturn.TG_Prix == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("F_TARIFGAM.Construct: TG_Prix is NULL for AR_Ref = '" + toReturn.AR_Ref + "', cbMarq = " + toReturn.cbMarq);
+            }
+            return toReturn;
+        }
+
+        // Used as an exception filter: should the tracing itself fail, the runtime treats the
+        // filter as false and the original exception still goes on to the caller.
+        private static bool TraceConstructFailure(System.Data.SqlClient.SqlDataReader reader, Exception exception)
+        {
+            var columns = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var value = reader.IsDBNull(i) ? "NULL" : "'" + reader.GetValue(i) + "'";
+                columns.Add(reader.GetName(i) + " (" + reader.GetFieldType(i).Name + ") = " + value);
+            }
+            System.Diagnostics.Trace.TraceError("F_TARIFGAM.Construct: " + exception.GetType().Name + ": " + exception.Message + " Row: " + string.Join(", ", columns));
+            return false;
         }
     }
 }
